The About and snapshots-folder test wipes the real snapshots folder, with everything in it, just to prove the button creates the folder. Running the suite on a working machine destroys saved snapshots. The test should still prove the folder gets created, but leave existing snapshots intact afterwards.

To show that button_foto_Click creates the folder itself, the test first calls Directory.Delete(Resources.local_storage, true) whenever the folder exists. That path is the program's real snapshots folder, not a test copy. The recursive delete removes every file the user has saved there, and nothing puts them back. The assertion is sound. Only the way the test makes room for it is harmful.

I want the folder gone while the button runs and back afterwards. The cheapest faithful way is to move the existing folder aside with Directory.Move to a sibling path with a unique suffix. After the click and the assertion, a finally block deletes whatever the button created and moves the original back. Copying the tree to a temp directory would also work, but it is slower and could fail halfway on a large folder. A rename on the same volume is atomic. I build the backup name from Path.GetFullPath with trailing separators trimmed, so a local_storage ending in a slash still gives a sibling rather than a child path. Guid.NewGuid needs System, which the file does not import yet, so a using for it is part of the work.

The assertion itself stays exactly as it is: Assert.True(Directory.Exists(Resources.local_storage)) after the click. The check is not loosened. If the folder did not exist beforehand, nothing is moved, and the folder the button creates is left behind, as the test does today. If it did exist, the restore runs even when the click or the assertion throws, so a failing test cannot strand the snapshots under the backup name. Inside finally, I delete the newly created folder only if it exists, because the button might have failed before creating it.

Take a local_storage that holds a few saved snapshots. Today the test ends with an empty folder, created by the button, and the snapshots are gone for good. With the change, the snapshots sit under "<full path>.test-<32 hex digits>" while the button runs. The test still sees the folder appear. Afterwards the empty folder is removed and the snapshots are back under their original path.

@@ -4,6 +4,7 @@
  * snapshots-folder buttons. The tests share Settings.Default and the server that Stand starts, so
  * each sets the values it later reads instead of relying on another test's leftovers.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -83,11 +84,28 @@
             });
             Assert.Equal("Версия:  " + Client.version, version_text);
 
-            // Removing local_storage first shows that button_foto_Click creates the folder itself.
-            if (Directory.Exists(Resources.local_storage))
-                Directory.Delete(Resources.local_storage, true);
-            click(window, "button_foto_Click");
-            Assert.True(Directory.Exists(Resources.local_storage));
+            // Moving local_storage aside first shows that button_foto_Click creates the folder
+            // itself; the saved snapshots are put back afterwards instead of being deleted.
+            string storage = Path.GetFullPath(Resources.local_storage)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string backup = storage + ".test-" + Guid.NewGuid().ToString("N");
+            bool moved = Directory.Exists(storage);
+            if (moved)
+                Directory.Move(storage, backup);
+            try
+            {
+                click(window, "button_foto_Click");
+                Assert.True(Directory.Exists(Resources.local_storage));
+            }
+            finally
+            {
+                if (moved)
+                {
+                    if (Directory.Exists(storage))
+                        Directory.Delete(storage, true);
+                    Directory.Move(backup, storage);
+                }
+            }
         }
     }
 }
